When the logo's turning or the menu camera's positions go wrong, the menu tests stop at the first bad frame or stop. The failure doesn't say which frame it was, or where the camera stood instead. A failing run should name every frame whose turn is out of bounds, and every missed camera stop with what was printed at that time. What passes today must still pass, and what fails must still fail.

Both checks sit in loops, and both give up at the first mismatch. The logo loop calls Assert.InRange once per frame on the absolute dot product of the rotation before and after the step. That failure carries the value and the range but not the loop index, so I can't tell whether the logo froze on the first frame or jumped on the last. The camera loop calls Assert.Contains for each expected line. It names the missing line, but leaves me to search the printed output, which xunit probably shortens, for where the camera really was.

For the logo I want to record all 45 values first and judge them afterwards. Suppose the tenth step leaves the rotation unchanged and the dot product is 1. Today the test ends there, saying that 1 is outside 0.85 to 0.99999. With the values kept, the message reads "frame 10: 1", followed by any other stray frames. One stray frame suggests a glitch, while every frame from some point on suggests the motion has ended, and that difference is what I need when reading a failure. Counting from one matches how I would step through it by hand.

For the camera, each expected line already holds the time and the watched name before its colon, so that prefix is enough to find the line actually printed at that moment. If the camera is still at -1700 at 4.00, the present failure names only the expected -3700 line. The new one puts "4.00 watch MenuCamera: active (0.00, 0.00, -1700.00)" beside it and goes on to the remaining stops. An ordinal match at the start of the line matters here, because 2.00 must not pick up the line for 12.00. If nothing was printed for that second, the message says so instead of showing a blank.

I considered simply adding the frame number to a per-frame assertion, which is smaller, but it would still hide the pattern across frames. Dumping all the output on failure would also work for the camera, yet it leaves the matching to the reader. Since Linq is already in use here, arrays and queries cover both cases without another import.

The strictness has to stay the same. Both ends of the range remain inclusive, and I write the test as a negated "within bounds", so a NaN dot product counts as stray and still fails. Camera lines are still compared whole. One difference is that the logo loop now runs through all its steps even after a bad frame; if a later step throws, that exception surfaces instead of the summary. A passing run already takes all those steps, so I accept that. To check the messages, I would temporarily alter one expected stop and narrow the range, then read what comes out.

@@ -28,13 +28,21 @@
 		Play.Run("Logo", "--seconds", "5");
 		// The scene left by the 5 s run is then stepped by hand for another 45 frames.
 		Transform logo = Engine.SceneObjects.First(o => o.name == "Logo").transform;
-		for (int i = 0; i < 45; i++) {
+		float[] dots = new float[45];
+		for (int i = 0; i < dots.Length; i++) {
 			Quaternion before = logo.rotation;
 			Engine.Step(1f / 30);
 			// An absolute dot product of 1 means no turn, and q and -q are the same rotation.
-			// Requiring 0.85–0.99999 means every frame turns a little but never jumps far.
-			Assert.InRange(Math.Abs(Quaternion.Dot(before, logo.rotation)), 0.85f, 0.99999f);
+			dots[i] = Math.Abs(Quaternion.Dot(before, logo.rotation));
 		}
+		// Requiring 0.85–0.99999 means every frame turns a little but never jumps far. All stray
+		// frames are listed, counted from 1, to tell a single glitch from a logo that stands still.
+		const float least = 0.85f, most = 0.99999f;
+		string[] strays = Enumerable.Range(0, dots.Length)
+			.Where(f => !(dots[f] >= least && dots[f] <= most))
+			.Select(f => "frame " + (f + 1) + ": " + dots[f].ToString("R")).ToArray();
+		Assert.True(strays.Length == 0, "logo turn (dot product) outside " + least + " to " + most + " at "
+			+ string.Join(", ", strays));
 	}
 
 	[Fact]
@@ -74,7 +82,14 @@
 			"10.00 watch MenuCamera: active (0.00, 0.00, -700.00)", "12.00 watch MenuCamera: active (0.00, 0.00, -4700.00)",
 			"14.00 watch MenuCamera: active (0.00, 0.00, -700.00)", "16.00 watch MenuCamera: active (0.00, 0.00, 170.00)",
 			"18.00 watch MenuCamera: active (0.00, 0.00, -700.00)" };
-		foreach (string stop in stops) Assert.Contains(stop, lines);
+		// Each missed stop is reported beside the line printed for the camera at that time.
+		string[] missed = stops.Where(stop => !lines.Contains(stop)).Select(stop => {
+			string watch = stop.Substring(0, stop.IndexOf(':') + 1);
+			return "expected " + stop + ", got " + string.Join(" and ",
+				lines.Where(l => l.StartsWith(watch, StringComparison.Ordinal)).DefaultIfEmpty("no line for that time"));
+		}).ToArray();
+		Assert.True(missed.Length == 0, "menu camera missed " + missed.Length + " of " + stops.Length + " stops:"
+			+ Environment.NewLine + string.Join(Environment.NewLine, missed));
 		Assert.True(Play.Has(lines, "OpenURL http://www.scores.example/leaderboard"));
 		// Only the timestamp is cut off: the last printed line must be the quit.
 		Assert.Equal("Quit", lines.Last().Substring(lines.Last().IndexOf(' ') + 1));
